The time entry calls on the data context that take a date send it to the database exactly as the caller gives it, time of day included. The same calendar day can therefore be asked for with different values. An end-of-day value such as 23:59:59.999 even arrives as the following day, because the parameters are SQL datetime. Every such call should treat its dates as whole calendar days, for single days and for both ends of a period. Null dates must still arrive as NULL, and callers that already pass midnight must see no difference. The documentation should state this rule.

Ten mapped methods here take a registration day or a period, and every one of them forwards its DateTime arguments untouched. GetUserNormTimeForDay passes selectedDay straight into ExecuteMethodCall, GetTimeRegForQuickEntry passes date straight into CreateMethodCallQuery, and the three stored procedure calls do the same. The parameter names speak of days, weeks and periods, but the type is a moment in time, and nothing in these methods closes that gap.

The consequence is that the meaning of a day is left to each database function. If a function compares its argument with a stored day by equality, a value with a clock time finds nothing. If it strips the time itself, the value works. The SQL bodies have to be checked to know which does which, but the context should not make the answer depend on that. Callers have no way to tell from the signatures either.

One part of the problem does not depend on the function bodies at all. The parameters are declared with DbType="DateTime", and SQL datetime stores time in steps of about three milliseconds, the last one of a day being 23:59:59.997. A .NET value closer to midnight than to that last step rounds up. So a toDate of 2024-03-15 23:59:59.999, a common way to write the end of a day, reaches TimeRegDayApprovalRequired as 2024-03-16 00:00:00.000. The caller means Friday and the function is told Saturday.

With ToWholeDay in front, the same toDate becomes 2024-03-15 00:00:00 before LINQ to SQL sees it, and there is nothing left to round. A second example is GetUserNormTimeForDay with 2024-03-15 14:30. Today the function receives 14:30 on that day; afterwards it receives midnight of the 15th, exactly as it does for a caller that passes the plain date. Both callers then necessarily ask the same question.

I want the rule in the context and not in the domain service. The domain service is one consumer, and the tests also build contexts of their own by deriving from this class. The mapped methods are the single point where a .NET date turns into a SQL argument, so a rule applied there covers whoever calls them.

Changing the mapping to DbType="Date" looks tempting, since it would express the idea in the attribute. I decide against it. The database functions probably declare datetime parameters, and the mapping ought to agree with what they declare. It would also move the truncation into the provider, where it is harder to see, and it would need a server that knows the date type. Trimming the value before the call leaves every attribute as it is.

The helper is small: null stays null, and anything else becomes date.Value.Date. Null matters because the comment in ShowTimeEntryCommentDialogFunction says its two dates may be null when they come from the domain service. Substituting today's date or an open-ended bound would invent an answer the function never gave. A null must go on arriving as SQL NULL so that the function decides.

Date keeps the Kind of the value and performs no conversion, and I want it that way. A UTC value late in the evening may belong to the next day for a user further east, but the context does not know the user's zone. Converting to the server's zone would be a guess and would change the day for some callers. The day that counts is the one written in the value, and the helper's remarks say so.

For periods I trim both ends and do nothing more. I do not reorder a period given backwards, and I do not reject it, because that is a different question and the functions may already answer it. GetUserNormTimeForWeek, IsRegHrsLessThenIdealHrs, ShowTimeEntryCommentDialogFunction and TimeRegDayApprovalRequired all take two dates, so each gets two locals, which keeps the long call line readable and its argument order easy to compare with the signature.

There is one risk in trimming the end of a period. A function that compares with a strict less-than against ToDate would include the last day for a caller passing 23:59:59, and would leave it out once the value is midnight. Such a function already leaves the last day out for callers that pass a plain date, so it would be inconsistent today. Still, the four period functions should be read for this before release.

TimeEntryAutoAddTask and TimeRegFavouriteFillTimeSheet deserve particular care because they fill a time sheet. If the procedures store the date they are given, a clock time would probably end up in the saved rows, and later day lookups could miss them. Trimming prevents that. In TimeEntryAutoAddTask the argument count and order stay the same, so GetParameterValue(4) still reads the added parameter, and the return codes are handed back as before.

The local variables do not disturb the reflection trick these methods rely on. MethodInfo.GetCurrentMethod is still evaluated inside each mapped method, so it yields the method that carries the Function attribute. Had I moved that call into a shared helper, it would have returned the helper, which has no mapping. ToWholeDay is therefore a plain private static method that only handles the value and has no attribute of its own.

There is a limit worth writing down. Most of these methods are marked IsComposable, so LINQ to SQL can translate a call written inside another query without running the method body. In that case the trimming does not happen and the dates go to SQL as written. I state this in the header comment so nobody assumes otherwise. The summaries on five of the methods carry the rule itself, because a caller reads those first.

A test should pin the value that reaches the parameter. For the two composable queries, GetCommand on the returned query gives the parameters without running anything, so passing 2024-03-15 14:30 and expecting midnight of the 15th is cheap. The cases I want are a midday value, 23:59:59.999, an exact midnight that stays unchanged, and null. The calls that execute at once need a connection that captures the command; there the week call should show both ends trimmed, and the auto-add call should still return its output value.

@@ -5,7 +5,10 @@
  * further before one SQL statement runs. Scalar functions and stored procedures run at once
  * through ExecuteMethodCall, and their return value is cast to the method's type. Each mapped
  * method passes MethodInfo.GetCurrentMethod so LINQ to SQL can read its Function and Parameter
- * attributes and bind the arguments in declared order.
+ * attributes and bind the arguments in declared order. Mapped methods that take dates drop the
+ * time of day first, so the database is given midnight of the day the caller means. When LINQ to
+ * SQL translates such a call inside another query, the method's body does not run, and the dates
+ * reach SQL as written there.
  */
 namespace WorkBook.Server.Services.TimeAndExpense {
 	using System.Data.Linq;
@@ -90,6 +93,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces a date argument to midnight of its own calendar day. The mapped methods below use
+		/// it for a registration day and for both ends of a period. Their parameters are SQL
+		/// datetime, which keeps steps of about 3 milliseconds, so 2024-03-15 23:59:59.999 would
+		/// otherwise round up and arrive as 2024-03-16 00:00:00.
+		/// </summary>
+		/// <remarks>
+		/// The day is taken from the value as it stands. Its Kind is kept and no time zone conversion
+		/// is made, because the context does not know which zone the user works in.
+		/// </remarks>
+		/// <param name="date">Any moment of the wanted day, or null.</param>
+		/// <returns>Midnight of that day, or null so that the argument still arrives as SQL NULL.</returns>
+		private static System.Nullable<DateTime> ToWholeDay(System.Nullable<DateTime> date)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+
+			return date.Value.Date;
+		}
+
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetCust", IsComposable=true)]
 		public IQueryable<TimeRegCust> GetCust([global::System.Data.Linq.Mapping.ParameterAttribute(Name="Resid", DbType="Int")] System.Nullable<int> resid)
 		{
@@ -112,12 +137,19 @@
 			return this.CreateMethodCallQuery<GetPlanTaskListForTimeEntryResult>(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), planId);
 		}
 
+		/// <summary>
+		/// The quick entry information for one employee, day, job and task. Only the calendar day of
+		/// <paramref name="regDate"/> counts, so a value taken from the clock asks for the same day
+		/// as midnight does.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetQuickTimeEntryInfo", IsComposable=true)]
 		public IQueryable<QuickTimeEntryInfo> GetQuickTimeEntryInfo([global::System.Data.Linq.Mapping.ParameterAttribute(Name="EmployeeId", DbType="Int")] System.Nullable<int> employeeId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RegDate", DbType="DateTime")] System.Nullable<DateTime> regDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="JobId", DbType="Int")] System.Nullable<int> jobId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TaskId", DbType="Int")] System.Nullable<int> taskId)
 		{
+			System.Nullable<DateTime> regDay = ToWholeDay(regDate);
+
 			// The four arguments follow the order of the method's parameters. The domain service
 			// may pass a null task id, which reaches the function as NULL.
-			return this.CreateMethodCallQuery<QuickTimeEntryInfo>(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), employeeId, regDate, jobId, taskId);
+			return this.CreateMethodCallQuery<QuickTimeEntryInfo>(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), employeeId, regDay, jobId, taskId);
 		}
 
 		/// <summary>
@@ -131,28 +163,49 @@
 			return this.CreateMethodCallQuery<GetPlanTaskListForTimeEntryResult>(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), planId, phsId);
 		}
 
+		/// <summary>
+		/// The time registrations that quick entry works on for one employee, day, job and task. The
+		/// time of day in <paramref name="date"/> is dropped, as in GetQuickTimeEntryInfo, so that
+		/// both functions are asked about the same day.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetTimeRegForQuickEntry", IsComposable=true)]
 		public IQueryable<TimeReg> GetTimeRegForQuickEntry([global::System.Data.Linq.Mapping.ParameterAttribute(Name="EmployeeId", DbType="Int")] System.Nullable<int> employeeId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Date", DbType="DateTime")] System.Nullable<DateTime> date, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="JobId", DbType="Int")] System.Nullable<int> jobId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TaskId", DbType="Int")] System.Nullable<int> taskId)
 		{
+			System.Nullable<DateTime> day = ToWholeDay(date);
+
 			// Rows come back as TimeReg objects, so the function's columns must fit the TimeReg
 			// mapping.
-			return this.CreateMethodCallQuery<TimeReg>(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), employeeId, date, jobId, taskId);
-		}
-
+			return this.CreateMethodCallQuery<TimeReg>(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), employeeId, day, jobId, taskId);
+		}
+
+		/// <summary>
+		/// The norm time of one resource for the calendar day that <paramref name="selectedDay"/>
+		/// falls on, whatever its time of day.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetUserNormTimeForDay", IsComposable=true)]
 		public decimal GetUserNormTimeForDay([global::System.Data.Linq.Mapping.ParameterAttribute(Name="RessId", DbType="Int")] System.Nullable<int> ressId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SelectedDay", DbType="DateTime")] System.Nullable<DateTime> selectedDay)
 		{
+			System.Nullable<DateTime> day = ToWholeDay(selectedDay);
+
 			// The scalar function runs immediately, and ReturnValue is unboxed to decimal, so a
 			// NULL result throws instead of becoming zero.
-			return ((decimal)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), ressId, selectedDay).ReturnValue));
-		}
-
+			return ((decimal)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), ressId, day).ReturnValue));
+		}
+
+		/// <summary>
+		/// The norm time of one resource for a week. <paramref name="weekStart"/> and
+		/// <paramref name="weekEnd"/> name calendar days, so a week end given as the last moment of
+		/// Sunday is passed as Sunday and does not round up to Monday.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetUserNormTimeForWeek", IsComposable=true)]
 		public decimal GetUserNormTimeForWeek([global::System.Data.Linq.Mapping.ParameterAttribute(Name="RessId", DbType="Int")] System.Nullable<int> ressId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="WeekStart", DbType="DateTime")] System.Nullable<DateTime> weekStart, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="WeekEnd", DbType="DateTime")] System.Nullable<DateTime> weekEnd)
 		{
-			// Makes the same immediate call as the day version, passing the week's start and end
-			// dates after the resource id.
-			return ((decimal)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), ressId, weekStart, weekEnd).ReturnValue));
+			System.Nullable<DateTime> firstDay = ToWholeDay(weekStart);
+			System.Nullable<DateTime> lastDay = ToWholeDay(weekEnd);
+
+			// Makes the same immediate call as the day version, passing the week's first and last
+			// day after the resource id.
+			return ((decimal)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), ressId, firstDay, lastDay).ReturnValue));
 		}
 
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.isExpenseAllowedOnJob", IsComposable=true)]
@@ -169,22 +222,33 @@
 			return ((bool)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), jobId).ReturnValue));
 		}
 
+		/// <summary>
+		/// Checks an employee's registered hours against the ideal hours of a period. The period is
+		/// given in whole days: the time of day in <paramref name="fromDate"/> and
+		/// <paramref name="toDate"/> is ignored.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.IsRegHrsLessThenIdealHrs")]
 		public int IsRegHrsLessThenIdealHrs([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="EmpId", DbType="Int")] System.Nullable<int> empId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="FromDate", DbType="DateTime")] System.Nullable<DateTime> fromDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ToDate", DbType="DateTime")] System.Nullable<DateTime> toDate)
 		{
+			System.Nullable<DateTime> fromDay = ToWholeDay(fromDate);
+			System.Nullable<DateTime> toDay = ToWholeDay(toDate);
+
 			// Without IsComposable the attribute maps a stored procedure, and ReturnValue is its
 			// return code. The domain service treats any code other than 0 as an error id and
 			// throws.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, empId, fromDate, toDate);
+			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, empId, fromDay, toDay);
 			return ((int)(result.ReturnValue));
 		}
 
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ShowTimeEntryCommentDialogFunction", IsComposable=true)]
 		public bool ShowTimeEntryCommentDialogFunction([global::System.Data.Linq.Mapping.ParameterAttribute(Name="RessId", DbType="Int")] System.Nullable<int> ressId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="FromDate", DbType="DateTime")] System.Nullable<DateTime> fromDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ToDate", DbType="DateTime")] System.Nullable<DateTime> toDate)
 		{
-			// Passes the resource and the period's two dates, which may be null when they come
-			// from the domain service.
-			return ((bool)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), ressId, fromDate, toDate).ReturnValue));
+			// The period's two dates may be null when they come from the domain service. A null
+			// stays null here, and any other value is passed as its whole day.
+			System.Nullable<DateTime> fromDay = ToWholeDay(fromDate);
+			System.Nullable<DateTime> toDay = ToWholeDay(toDate);
+
+			return ((bool)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), ressId, fromDay, toDay).ReturnValue));
 		}
 
 		/// <summary>
@@ -193,9 +257,13 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.TimeEntryAutoAddTask")]
 		public int TimeEntryAutoAddTask([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="EmpId", DbType="Int")] System.Nullable<int> empId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Scope", DbType="Int")] System.Nullable<int> scope, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Regdate", DbType="DateTime")] System.Nullable<DateTime> regdate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Added", DbType="Int")] ref System.Nullable<int> added)
 		{
+			// The time sheet belongs to a day, so the procedure is never handed a clock time that
+			// it could store with the tasks it adds.
+			System.Nullable<DateTime> regDay = ToWholeDay(regdate);
+
 			// The current value of added goes in as the output parameter's input; the domain
 			// service starts it at null.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, empId, scope, regdate, added);
+			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, empId, scope, regDay, added);
 			// Index 4 counts from zero over the method's parameters (uID 0, empId 1, scope 2,
 			// regdate 3, added 4), so reordering the parameters means changing this index.
 			added = ((System.Nullable<int>)(result.GetParameterValue(4)));
@@ -207,25 +275,36 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.DeviationCheckForSelectedDay", IsComposable=true)]
 		public bool? DeviationCheckForSelectedDay([global::System.Data.Linq.Mapping.ParameterAttribute(Name="EmpId", DbType="Int")] System.Nullable<int> empId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SelectedDayDate", DbType="DateTime")] System.Nullable<DateTime> selectedDayDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaxDeviationInHours", DbType="Decimal(18,2)")] System.Nullable<decimal> maxDeviationInHours)
 		{
+			// The deviation is checked for a day as a whole, so the time of day is dropped.
+			System.Nullable<DateTime> selectedDay = ToWholeDay(selectedDayDate);
+
 			// The cast is to bool? rather than bool, so a NULL from the function comes back as
 			// null instead of failing the unboxing.
-			return ((bool?)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), empId, selectedDayDate, maxDeviationInHours).ReturnValue));
+			return ((bool?)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), empId, selectedDay, maxDeviationInHours).ReturnValue));
 		}
 
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.TimeRegDayApprovalRequired", IsComposable=true)]
 		public bool TimeRegDayApprovalRequired([global::System.Data.Linq.Mapping.ParameterAttribute(Name="EmpId", DbType="Int")] System.Nullable<int> empId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="FromDate", DbType="DateTime")] System.Nullable<DateTime> fromDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ToDate", DbType="DateTime")] System.Nullable<DateTime> toDate)
 		{
+			// Approval is a matter of whole days. Without this, a period end in the last
+			// millisecond of a day would round up and bring the following day into the period.
+			System.Nullable<DateTime> fromDay = ToWholeDay(fromDate);
+			System.Nullable<DateTime> toDay = ToWholeDay(toDate);
+
 			// The bit result is unboxed to bool, so a NULL result throws instead of counting as
 			// false.
-			return ((bool)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), empId, fromDate, toDate).ReturnValue));
+			return ((bool)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), empId, fromDay, toDay).ReturnValue));
 		}
 
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.TimeRegFavouriteFillTimeSheet")]
 		public int TimeRegFavouriteFillTimeSheet([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ResourceId", DbType="Int")] System.Nullable<int> resourceId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RegDate", DbType="DateTime")] System.Nullable<DateTime> regDate)
 		{
+			// The favourites are filled into the sheet of one day, named here by its midnight.
+			System.Nullable<DateTime> regDay = ToWholeDay(regDate);
+
 			// A stored procedure like TimeEntryAutoAddTask but without an output value. Its return
 			// code alone signals success (0) or the error id for which the domain service throws.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, resourceId, regDate);
+			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, resourceId, regDay);
 			return ((int)(result.ReturnValue));
 		}
 
